The gap between wheel ticks is measured against the system clock. If that clock is set back while the picker is open, every slice crossing looks too early and the wheel turns without ticks until the clock catches up, which can take an hour. Ticks should keep their present spacing whatever happens to the computer's time, so a correction never silences or bunches them.

The tick code stores the time of the last audible tick in lastTickUtc and compares it with DateTime.UtcNow on the next slice crossing. If the difference is below MinimumWheelTickGap, which is 55 ms, it returns without a sound. That works only while the clock moves forward steadily. UTC avoids daylight saving changes, but a time synchronisation or a manual correction still moves it. After a step backwards the difference is negative, negative is less than 55 ms, and the early return leaves lastTickUtc at the old, now future, value. Nothing in those lines recovers until real time has passed that value again.

Take a tick at 10:00:00.000, after which the clock is set back an hour. A crossing 100 ms later reads 09:00:00.100, so the difference is about minus one hour and the tick is dropped, as is every later one until 10:00:00.055 comes round again. With a stopwatch the same crossing sees 100 ms elapsed and plays. The opposite step is milder but also wrong: if the clock jumps two seconds ahead and a slice passes 20 ms after the last tick, the present subtraction gives 2.02 seconds and lets the sound through early, while a stopwatch reads 20 ms and holds it back.

I could treat a negative difference as a finished gap, but that covers only the backward step and still measures a duration with a time of day. Environment.TickCount64 is steady, yet its usual resolution of 10 to 16 ms is coarse beside a 55 ms gap. Stopwatch is monotonic, fine enough, and says directly what is being measured. I write its type name in full at the field, so no new import is needed.

The one trap is the very first tick. Today DateTime.MinValue makes the difference enormous, so that tick always plays. A fresh Stopwatch reads zero, which on its own would look like a gap that has just begun and would never end, because only a played tick restarts it. Checking IsRunning first settles that: a stopped watch never holds a tick back. The comparison stays strictly less than, so a crossing at exactly 55 ms still sounds. I put the timing decision in a small private method that also restarts the watch, which leaves PlayTickIfSlicePassed with the slice tracking and the sound. lastTickIndex still advances before the gap is considered, so the comment about skipped slices, and its example of a crossing every 20 ms, remains true.

The window's spin code calls PlayTickIfSlicePassed with no arguments, and that stays as it is. A test should pin down that the first crossing is audible, that a second one inside 55 ms is silent, and that one after the gap is audible again. The clock step itself is awkward to automate, since it means changing the machine's time; a manual check is to set the clock back with the picker open and spin again.

@@ -29,7 +29,11 @@
     private bool audioControlsReady;
     private bool stageMusicReady;
     private int lastTickIndex = -1;
-    private DateTime lastTickUtc = DateTime.MinValue;
+    /// <summary>
+    /// Time since the last audible tick, stopped until there has been one. It does not follow the
+    /// system clock, which can be set back and would then mute the wheel until it caught up.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceLastTick = new();
     private static readonly TimeSpan MinimumWheelTickGap = TimeSpan.FromMilliseconds(55);
 
     private void InitializeAudio()
@@ -77,12 +81,23 @@
         // next frame. With the 55 ms gap, a wheel crossing a slice every 20 ms sounds on about
         // every third slice.
         lastTickIndex = index;
-        var now = DateTime.UtcNow;
-        if (now - lastTickUtc < MinimumWheelTickGap)
-            return;
+        if (TryBeginTick())
+            audio.Play(QuizBeeSound.WheelTick);
+    }
 
-        lastTickUtc = now;
-        audio.Play(QuizBeeSound.WheelTick);
+    /// <summary>
+    /// Returns true and starts a new gap when a tick may sound now. Returns false while the last
+    /// audible tick is less than <see cref="MinimumWheelTickGap"/> old.
+    /// </summary>
+    private bool TryBeginTick()
+    {
+        // Before the first tick the stopwatch stands at zero, which would read as a gap that never
+        // ends. A stopped one therefore never holds a tick back.
+        if (sinceLastTick.IsRunning && sinceLastTick.Elapsed < MinimumWheelTickGap)
+            return false;
+
+        sinceLastTick.Restart();
+        return true;
     }
 
     private void OnSpinFinished()
